When the run ends, the effects Belnono carries are turned off for the end sequence, but the highlight that marks him as ready to grab is left as it was. It can also still be lit while the run is ending or the end sequence plays. The highlight should go out with his other effects and stay dark during the ending, so players are not invited to grab him when grabbing is over.

DisableFX is described as turning off the effects he carries for the end sequence, and it starts with the tired particles. The highlight is not among the effects its comment names, and the method makes no call to SetHighlighted. SetHighlighted itself passes its argument straight to the highlight object, whatever stage the run is in. So a highlight lit just before the ending stays lit unless some other code remembers to switch it off, and a late request can light it again in the middle of the end sequence. Its own comment says it shows that he can be grabbed now, which is false by then.

I want both halves covered. DisableFX should put the highlight out, since that is the moment his effects are meant to disappear. That alone is not enough, because a state that still runs during the ending could probably ask for the highlight again afterwards. SetHighlighted therefore also has to look at the end flags. I could latch a "highlight forbidden" field inside DisableFX, but BelnonoControl calls that method on the controlled object, and if it also does so while resetting him, the latch would keep the highlight dark for a whole run. The status flags already hold the stage of the run, so reading them avoids a second copy of that state.

I take both ke_EndTransition and ke_EndSequence into account, because I don't want to assume that the first stays set once the second is raised. I deliberately leave ke_Uncatchable out. The tutorial screen clears that flag from outside, so a single request made while it is set would be swallowed and nothing would light the highlight once he becomes catchable. That is a separate question from the ending.

Take a highlight that is lit when DisableFX runs: today it is still active afterwards, and with the change it is inactive. Take SetHighlighted(true) with ke_EndSequence set: today the object receives SetActive(true), and then it receives SetActive(false). With neither end flag set, true still gives true, and false gives false in every stage. A Belnono without a highlight object is still tolerated, since DisableFX goes through SetHighlighted and its null check remains.

Two limits are worth knowing. Raising an end flag does not by itself darken a highlight that is already lit; that happens at the next SetHighlighted call or in DisableFX. A request refused during the ending is also not remembered, so if the flags are cleared for a new run, the highlight needs a fresh request. A test should pin down that DisableFX darkens a lit highlight with no end flag set, that a request to light it is refused under each end flag separately, and that it works again once both are clear.

@@ -59,6 +59,18 @@
 	public Collider Collider { get { return mo_Collider; } }
 	public GameObject GrabButton { get { return mo_GrabButton; } }
 
+	/// <summary>
+	/// The run is ending or its end sequence plays: he is not to be grabbed any more.
+	/// </summary>
+	private bool IsRunEnding
+	{
+		get
+		{
+			return mo_StatusFlags.GetFlag(eStatusFlags.ke_EndTransition)
+				|| mo_StatusFlags.GetFlag(eStatusFlags.ke_EndSequence);
+		}
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -86,10 +98,12 @@
 	}
 
 	/// <summary>
-	/// Turns off the effects he carries (tiredness and the others) for the end sequence.
+	/// Turns off the effects he carries (tiredness, the grab highlight and the others) for the end sequence.
 	/// </summary>
 	public void DisableFX()
 	{
+		SetHighlighted(false);
+
 		if (mo_TiredParticles != null)
 		{
 			mo_TiredParticles.SetActive(false);
@@ -107,13 +121,14 @@
 	}
 
 	/// <summary>
-	/// Shows that he can be grabbed now.
+	/// Shows that he can be grabbed now. While the run is ending the highlight stays off, whatever is
+	/// asked for; a request made then is not remembered.
 	/// </summary>
 	public void SetHighlighted(bool ab_Highlighted)
 	{
 		if (mo_Highlight != null)
 		{
-			mo_Highlight.SetActive(ab_Highlighted);
+			mo_Highlight.SetActive(ab_Highlighted && !IsRunEnding);
 		}
 	}
 }
